Exporting from the Studio always renders the whole timeline. To pull out a short highlight, someone has to duplicate the project, delete everything around the part they want and shift what remains to zero. Export should also accept a start and an end time on the timeline and render only that stretch into a file beginning at zero. Pictures, captions and sound must look and sound exactly as the monitor shows them at those moments, including items that are cut in the middle of a fade or push-in. Omitting the range must give exactly today's export.

Today `ExportAsync` takes the project's `Duration` and uses it everywhere. The black base is `color=...:d={N(duration)}`, the audio mix ends in `atrim=0:{N(duration)}`, ffmpeg gets `-t {N(duration)}`, and progress divides the parsed `time=` by `duration`. Every item starts at its own timeline time: the video layers through `setpts=PTS-STARTPTS+{N(item.Start)}/TB` and `between(t,{N(item.Start)},{N(item.End)})`, the sounds through `adelay={(long)(item.Start * 1000)}`. Nothing in the method or in `BuildGraph` can narrow this to a window. An excerpt therefore has to be made by editing the project itself.

The natural shape is a `from` and a `to` in timeline seconds, with everything shifted by `from`. I add them as optional parameters at the end of `ExportAsync`, defaulting to 0 and positive infinity, and clamp them to the timeline. The Studio window and the tests call with five arguments ending in the cancellation token, so they still compile and still export the whole timeline. `BuildGraph` is public and may be called directly. I keep its four-argument form as a one-line wrapper that passes 0 and `project.Duration`, and add a six-argument form with the range placed before the `out` parameter.

Each item needs three numbers: how much of it lies before `from` (`cut`), how much of it is kept (`length`), and where the kept part starts in the output (`at`). Both the visual loop and the sound loop need them, so a small private helper computes them from `Math.Max(item.Start, from)` and `Math.Min(item.End, to)`. It returns false when `length` is not positive, and items wholly outside the range are then skipped before they take an input. That matters because input numbering comes from `input.Count - 1`. A skipped item must never add an input, or every later label would point at the wrong file.

Cutting an item at the head is the hard part. One option is to seek further into the source, with `-ss` at `In + cut * Speed`, and to start the fade-in and push-in part-way through. The fade filter only knows a start and a duration, though. A fade that is half done when the range opens cannot be written as a plain `fade=t=in`. The zoompan expression counts `on` from the first frame it sees, so a push-in would also restart from 1. So I keep the input starting where the item starts, let the fades, opacity and push-in run in item time exactly as now, and drop the first `cut` seconds with `trim=start=` afterwards. The existing `setpts=PTS-STARTPTS+...` that follows then restarts the kept frames at zero before adding `at`. The cost is decoding the part before the range. That is bounded by the item's own length, and it is the only way the excerpt can match the monitor frame for frame.

The tail is easy and can be trimmed at the input. Nothing after `to` is ever shown, so the image, caption and video inputs read `cut + length` seconds instead of `item.Duration`. For video this is scaled by `Speed` as before, so `-t {N((cut + length) * item.Speed)}`. A fade-out that falls past `to` is simply never reached, which is what the monitor would show.

Sound follows the same pattern. The input keeps `-ss {N(item.In)}` and reads `(cut + length) * Speed` seconds. The chain still resamples, applies the `atempo` steps, volume and fades in item time, and then gets `atrim=start={N(cut)},asetpts=PTS-STARTPTS` when `cut` is positive. After the `atempo` steps the audio runs in timeline seconds, so `cut` is the right unit there. The `asetpts` keeps the trimmed stream starting at zero, so `adelay` with `at * 1000` puts it in the right place in the mix. For video the final `setpts` already subtracts `STARTPTS`, so no extra reset is needed there.

In the range the comparison is `length > 0`, so an item ending exactly at `from`, or starting exactly at `to`, is left out. That is right for half-open spans. The overlay's `enable` becomes `between(t,at,at+length)`. The base, the `anullsrc` fallback and the final `atrim` all use `span = to - from` instead of the project's duration.

One example makes this concrete: a video item with `Start` 8, `Duration` 6 (so `End` 14), `In` 3, `Speed` 2 and `FadeIn` 1, exported with the range 10 to 12. The present lines cannot express this. They give `-ss 3 -t 12`, `setpts=PTS-STARTPTS+8/TB`, `between(t,8,14)` and `adelay=8000` over a 14-second-plus export. With the range, `cut` is 2, `length` 2 and `at` 0. The input becomes `-ss 3 -t 8`. The chain keeps `fade=t=in:st=0:d=1`, then `trim=start=2`, then `setpts=PTS-STARTPTS+0/TB`. The overlay is enabled `between(t,0,2)`, and the sound gets `atrim=start=2,asetpts=PTS-STARTPTS` and `adelay=0`. The fade-in is over before the range opens, so the excerpt starts at full opacity, as the monitor would show at 10 s.

With the defaults, the same item gives `cut` 0, `length` equal to `End - Start` and `at` equal to `Start`. No `trim` is appended, and the inputs, offsets, `enable` window and `adelay` are the values used today. The output only differs if `End - Start` and `Duration` disagree past the fourth decimal, and `N` rounds that away. That equivalence is the main thing a test should pin down. `BuildGraph` with 0 and the project's duration should return the same text as the four-argument form, and that text should be what the current code produces.

Validation sits in `ExportAsync`. The existing empty-timeline `InvalidOperationException` stays first and unchanged. Then `from` is raised to 0 and `to` lowered to the duration. If the result is not a positive span, an `ArgumentOutOfRangeException` names `to`. I write the test as `!(to > from)` so a NaN from either end is rejected too, since `Math.Max(0, NaN)` stays NaN. `BuildGraph` clamps the same way on its own, so a direct caller passing infinity does not get "Infinity" written into the graph.

The probing loop also narrows. It only probes sources of items that overlap the range (`i.End > from && i.Start < to`). That saves work on long projects, and an unused file elsewhere on the timeline can no longer fail an excerpt that never touches it. The sound loop checks the range before looking the source up, so an unprobed source is skipped by the range test rather than by a missing key.

The ffmpeg call now cuts at `-t {N(span)}` and progress divides by `span`. Output timestamps start at zero, so `time=` measures progress through the excerpt. The comments about cutting to the project's duration, at the top of the file, on the `-t` option, on the progress parsing and on `apad` with `atrim`, all become false, so I reword them. I also adjust the speed example to say that a range ending inside an item reads less.

Tests beyond the equivalence check should cover the following. A range starting inside an item with a fade-in should add a `trim=start=` equal to the cut, and an `adelay` of 0. An item wholly before the range should take no input, so the next item's label is `[0:v]`. An end-to-end export of a short range should produce a file of the span's length. The cancelled-export test keeps its meaning, since the deletion of a half-written file and the finally-deletion of the script are untouched.

@@ -4,7 +4,9 @@
  * BuildGraph. BuildGraph writes the graph text and collects the input arguments, whose order fixes
  * the input numbers the graph refers to. Each visible item is overlaid onto a black base in turn,
  * sized by Picture, and each sound item is delayed and mixed into one stream, both cut to the
- * project's duration.
+ * exported range: the whole timeline, or the part between two times the caller picks, shifted to
+ * start at 0. Items cut at the head are decoded from their own start and trimmed after their
+ * fades and push-in, so the excerpt matches the monitor frame for frame.
  */
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,8 @@
 /// Renders a project as the Studio's monitor shows it, in one ffmpeg run: video tracks bottom to
 /// top (the first track on top) with position, scale, fit or fill with focus, push-in, opacity,
 /// fades and speed; captions from PNGs the caller rendered at the project's size; the sound of the
-/// audio tracks with item and track volume, fades and speed. Muted tracks are left out.
+/// audio tracks with item and track volume, fades and speed. Muted tracks are left out. Either the
+/// whole timeline or a range of it is exported.
 /// </summary>
 public static class StudioExport
 {
@@ -26,30 +29,37 @@
     /// </summary>
     private const int Fps = 30;
 
-    public static async Task ExportAsync(EditProject project, string output, IReadOnlyDictionary<EditItem, string> textPngs, IProgress<double>? progress, CancellationToken cancellationToken)
+    public static async Task ExportAsync(EditProject project, string output, IReadOnlyDictionary<EditItem, string> textPngs, IProgress<double>? progress, CancellationToken cancellationToken, double from = 0, double to = double.PositiveInfinity)
     {
         double duration = project.Duration;
         if (duration <= 0) throw new InvalidOperationException("The timeline is empty: there is nothing to export.");
-        // Keyed by path, so a file used by several items is probed once; captions need no probe.
+        // The range is clamped to the timeline, so the defaults export all of it; the negated test
+        // also rejects NaN.
+        from = Math.Max(0, from);
+        to = Math.Min(to, duration);
+        if (!(to > from)) throw new ArgumentOutOfRangeException(nameof(to), "The export range holds no part of the timeline.");
+        double span = to - from;
+        // Keyed by path, so a file used by several items is probed once; captions need no probe,
+        // and items wholly outside the range are not read at all.
         var sizes = new Dictionary<string, MediaProbe>();
-        foreach (var source in project.AllItems.Where(i => i.Kind != ItemKind.Text).Select(i => i.Source).OfType<string>().Distinct())
+        foreach (var source in project.AllItems.Where(i => i.Kind != ItemKind.Text && i.End > from && i.Start < to).Select(i => i.Source).OfType<string>().Distinct())
             sizes[source] = await FfmpegLocator.ProbeAsync(source, cancellationToken);
 
         var script = Path.Combine(Path.GetTempPath(), $"lenscap-export-{Guid.NewGuid():N}.txt");
-        await File.WriteAllTextAsync(script, BuildGraph(project, textPngs, sizes, out var inputs), cancellationToken);
+        await File.WriteAllTextAsync(script, BuildGraph(project, textPngs, sizes, from, to, out var inputs), cancellationToken);
         try
         {
-            // -t cuts the export at the project's duration; -map_chapters -1 and -map_metadata -1
+            // -t cuts the export at the range's length; -map_chapters -1 and -map_metadata -1
             // keep the sources' chapters and tags out.
             await FfmpegLocator.RunAsync($"-y {inputs} -filter_complex_script \"{script}\" -map [vout] -map [aout] -map_chapters -1 -map_metadata -1 -c:v libx264 -preset veryfast -crf 20 " +
-                $"-pix_fmt yuv420p -r {Fps} -c:a aac -b:a 192k -t {N(duration)} -movflags +faststart \"{output}\"",
+                $"-pix_fmt yuv420p -r {Fps} -c:a aac -b:a 192k -t {N(span)} -movflags +faststart \"{output}\"",
                 TimeSpan.FromHours(4), cancellationToken, line =>
                 {
                     int at = line.IndexOf("time=", StringComparison.Ordinal);
                     // Up to 11 characters after "time=" are parsed as a time and divided by the
-                    // duration, clamped to 0..1.
+                    // range's length, clamped to 0..1; output times start at 0 whatever the range.
                     if (at >= 0 && TimeSpan.TryParse(line.AsSpan(at + 5, Math.Min(11, line.Length - at - 5)), CultureInfo.InvariantCulture, out var time))
-                        progress?.Report(Math.Clamp(time.TotalSeconds / duration, 0, 1));
+                        progress?.Report(Math.Clamp(time.TotalSeconds / span, 0, 1));
                 });
         }
         catch
@@ -74,13 +84,23 @@
     /// </summary>
     private static int Even(double value) => Math.Max(2, (int)Math.Round(value / 2) * 2);
 
-    /// <summary>The filter graph, and the inputs it reads in the order it numbers them.</summary>
-    public static string BuildGraph(EditProject project, IReadOnlyDictionary<EditItem, string> textPngs, IReadOnlyDictionary<string, MediaProbe> sources, out string inputs)
+    /// <summary>The filter graph for the whole timeline, and the inputs it reads in the order it numbers them.</summary>
+    public static string BuildGraph(EditProject project, IReadOnlyDictionary<EditItem, string> textPngs, IReadOnlyDictionary<string, MediaProbe> sources, out string inputs) =>
+        BuildGraph(project, textPngs, sources, 0, project.Duration, out inputs);
+
+    /// <summary>
+    /// The filter graph for the timeline from <paramref name="from"/> to <paramref name="to"/>
+    /// seconds, clamped to the timeline and shifted to start at 0, and the inputs it reads in the
+    /// order it numbers them.
+    /// </summary>
+    public static string BuildGraph(EditProject project, IReadOnlyDictionary<EditItem, string> textPngs, IReadOnlyDictionary<string, MediaProbe> sources, double from, double to, out string inputs)
     {
         int w = project.Width, h = project.Height;
-        double duration = project.Duration;
+        from = Math.Max(0, from);
+        to = Math.Min(to, project.Duration);
+        double span = Math.Max(0, to - from);
         var input = new List<string>();
-        var graph = new StringBuilder($"color=c=black:s={w}x{h}:r={Fps}:d={N(duration)}[base0];\n");
+        var graph = new StringBuilder($"color=c=black:s={w}x{h}:r={Fps}:d={N(span)}[base0];\n");
         string under = "base0";
         int layer = 0;
 
@@ -89,12 +109,15 @@
         foreach (var track in project.Tracks.Where(t => t.Kind == TrackKind.Video && !t.Muted).Reverse())
             foreach (var item in track.Items.OrderBy(i => i.Start))
             {
+                // Items wholly outside the range take no input, so later input numbers stay right.
+                if (!Clip(item, from, to, out double cut, out double length, out double at)) continue;
                 string chain;
                 double x = 0, y = 0;
                 if (item.Kind == ItemKind.Text)
                 {
                     if (!textPngs.TryGetValue(item, out var png)) continue;
-                    input.Add($"-loop 1 -framerate {Fps} -t {N(item.Duration)} -i \"{png}\"");
+                    // Inputs run from the item's start to its end or the range's, whichever is first.
+                    input.Add($"-loop 1 -framerate {Fps} -t {N(cut + length)} -i \"{png}\"");
                     // The label uses the index the input just got, its position in the joined
                     // inputs.
                     chain = $"[{input.Count - 1}:v]format=rgba";
@@ -104,10 +127,10 @@
                     // A zero height would make the aspect below a division by zero.
                     if (item.Source is null || !sources.TryGetValue(item.Source, out var probe) || !probe.HasVideo || probe.Height == 0) continue;
                     input.Add(item.Kind == ItemKind.Image
-                        ? $"-loop 1 -framerate {Fps} -t {N(item.Duration)} -i \"{item.Source}\""
-                        : $"-ss {N(item.In)} -t {N(item.Duration * item.Speed)} -i \"{item.Source}\"");
-                    // E.g. speed 2 over a 5 s item reads 10 s of source from In, and dividing
-                    // timestamps by 2 fits it into 5 s.
+                        ? $"-loop 1 -framerate {Fps} -t {N(cut + length)} -i \"{item.Source}\""
+                        : $"-ss {N(item.In)} -t {N((cut + length) * item.Speed)} -i \"{item.Source}\"");
+                    // E.g. speed 2 over a 5 s item reads 10 s of source from In (less if the range
+                    // ends inside it), and dividing timestamps by 2 fits it into 5 s.
                     chain = $"[{input.Count - 1}:v]" + (item.Kind == ItemKind.Image ? "null" : $"setpts=(PTS-STARTPTS)/{N(item.Speed)},fps={Fps}");
                     chain += Picture(item, (double)probe.Width / probe.Height, w, h, out x, out y);
                     chain += ",format=yuva420p";
@@ -117,11 +140,14 @@
                 if (item.FadeIn > 0.01) chain += $",fade=t=in:st=0:d={N(item.FadeIn)}:alpha=1";
                 if (item.FadeOut > 0.01) chain += $",fade=t=out:st={N(Math.Max(0, item.Duration - item.FadeOut))}:d={N(item.FadeOut)}:alpha=1";
                 if (item.Opacity < 0.999) chain += $",colorchannelmixer=aa={N(Math.Max(0, item.Opacity))}";
+                // Fades and push-in above run in item time, so the part before the range is decoded
+                // and dropped only here; the setpts below restarts the kept part at 0.
+                if (cut > 0) chain += $",trim=start={N(cut)}";
                 layer++;
-                graph.Append($"{chain},setpts=PTS-STARTPTS+{N(item.Start)}/TB[v{layer}];\n");
+                graph.Append($"{chain},setpts=PTS-STARTPTS+{N(at)}/TB[v{layer}];\n");
                 // eof_action=pass shows the base once the layer ends; enable limits drawing to the
-                // item's span.
-                graph.Append($"[{under}][v{layer}]overlay=x={N(x)}:y={N(y)}:eof_action=pass:enable='between(t,{N(item.Start)},{N(item.End)})'[base{layer}];\n");
+                // item's span within the range.
+                graph.Append($"[{under}][v{layer}]overlay=x={N(x)}:y={N(y)}:eof_action=pass:enable='between(t,{N(at)},{N(at + length)})'[base{layer}];\n");
                 under = $"base{layer}";
             }
         graph.Append($"[{under}]format=yuv420p[vout];\n");
@@ -130,8 +156,10 @@
         foreach (var track in project.Tracks.Where(t => t.Kind == TrackKind.Audio && !t.Muted))
             foreach (var item in track.Items.Where(i => i.Kind == ItemKind.Video && i.Source is not null))
             {
+                // Checked first: sources of items outside the range were not probed.
+                if (!Clip(item, from, to, out double cut, out double length, out double at)) continue;
                 if (!sources.TryGetValue(item.Source!, out var probe) || item.AudioTrack >= probe.AudioStreams) continue;
-                input.Add($"-ss {N(item.In)} -t {N(item.Duration * item.Speed)} -i \"{item.Source}\"");
+                input.Add($"-ss {N(item.In)} -t {N((cut + length) * item.Speed)} -i \"{item.Source}\"");
                 // Every sound becomes 48 kHz stereo so amix gets matching inputs.
                 var chain = $"[{input.Count - 1}:a:{item.AudioTrack}]aformat=sample_rates=48000:channel_layouts=stereo,asetpts=PTS-STARTPTS";
                 // atempo takes 0.5..2 at a time, so other speeds are a chain of steps.
@@ -145,17 +173,34 @@
                 chain += $",volume={N(item.Volume * track.Volume)}";
                 if (item.FadeIn > 0.01) chain += $",afade=t=in:st=0:d={N(item.FadeIn)}";
                 if (item.FadeOut > 0.01) chain += $",afade=t=out:st={N(Math.Max(0, item.Duration - item.FadeOut))}:d={N(item.FadeOut)}";
+                // After atempo the sound runs in timeline seconds, so the cut is dropped here and
+                // asetpts restarts what is kept at 0 for adelay.
+                if (cut > 0) chain += $",atrim=start={N(cut)},asetpts=PTS-STARTPTS";
                 sounds.Add($"a{sounds.Count}");
                 // adelay takes milliseconds; all=1 delays every channel.
-                graph.Append($"{chain},adelay={(long)(item.Start * 1000)}:all=1[{sounds[^1]}];\n");
+                graph.Append($"{chain},adelay={(long)(at * 1000)}:all=1[{sounds[^1]}];\n");
             }
         // Without sounds a silent source still supplies [aout] for -map; normalize=0 keeps each
-        // input's level, and apad with atrim make the mix exactly the project's length.
+        // input's level, and apad with atrim make the mix exactly the range's length.
         graph.Append(sounds.Count == 0
-            ? $"anullsrc=r=48000:cl=stereo,atrim=0:{N(duration)}[aout]"
-            : $"{string.Concat(sounds.Select(s => $"[{s}]"))}amix=inputs={sounds.Count}:normalize=0:duration=longest,apad,atrim=0:{N(duration)}[aout]");
+            ? $"anullsrc=r=48000:cl=stereo,atrim=0:{N(span)}[aout]"
+            : $"{string.Concat(sounds.Select(s => $"[{s}]"))}amix=inputs={sounds.Count}:normalize=0:duration=longest,apad,atrim=0:{N(span)}[aout]");
         inputs = string.Join(" ", input);
         return graph.ToString();
+    }
+
+    /// <summary>
+    /// How an item meets the range: the seconds of it before from (cut), the seconds of it kept
+    /// (length) and where the kept part starts in the export (at); false if it lies wholly
+    /// outside. E.g. an item from 8 to 14 s in a range from 10 to 12 s gives cut 2, length 2, at 0.
+    /// </summary>
+    private static bool Clip(EditItem item, double from, double to, out double cut, out double length, out double at)
+    {
+        double start = Math.Max(item.Start, from), end = Math.Min(item.End, to);
+        cut = start - item.Start;
+        length = end - start;
+        at = start - from;
+        return length > 0;
     }
 
     /// <summary>
